The multi-key lease methods enumerate the caller's key sequence more than once: once when storage acquires the locks and again when the trace messages are formatted. With a lazy or one-shot sequence, the log can report keys other than the ones locked, or fail after storage has already granted the locks. Each key sequence should be read exactly once per call.

Both `AcquireLocks` overloads pass `lockKeys` straight to `_storageProvider.AcquireLocks` and later pass the same `lockKeys` to `LogTrace`, on the refusal path and on the success path. The parameter is only an `IEnumerable<long>` or `IEnumerable<string>`, so nothing guarantees it can be enumerated twice with the same result. Storage enumerates it to decide what to lock, and a logging provider that formats the trace message probably enumerates it again. The token side already handles this: the result is materialized once into `readOnlyTokens`, and the comment says so. The key side was never given the same treatment.

Consider a projection such as `ids.Select(_ => next++)` with `next` starting at 0. Today storage locks keys 0 and 1, and the success trace reports 2 and 3, so the log names keys that are not held. With a sequence that can only be read once, the second enumeration may yield nothing or throw. A throw is the worst case, because it happens after storage has granted the tokens and the `LeaseLock` has been built. The caller never receives the lease, so it cannot release the locks. After the change, the keys are read once into a local read-only list, and storage and both log messages use that list. In the example, 0 and 1 are locked and logged.

I could instead reassign the `lockKeys` parameter. A separate local named `keys` reads more clearly, and `?.ToList().AsReadOnly()` is the same form the method already uses for tokens. A null `lockKeys` stays null through the conditional access, so storage still receives null exactly as it does today, and the null-token refusal check is unchanged. A `ReadOnlyCollection<long>` converts to `IEnumerable<long>` but not to `IEnumerable<string>`, so the call still binds to the numeric storage overload. The string overload behaves the same way.

A test should pass a counting or one-shot enumerable to each overload with trace logging enabled. It should assert that the sequence is enumerated once, and that the keys given to storage match the keys in the logged state, on both the refusal and success paths.

@@ -69,7 +69,10 @@
 
         public ILeaseLock AcquireLocks(LockType type, IEnumerable<long> lockKeys, Actor actor)
         {
-            var tokens = _storageProvider.AcquireLocks(type, lockKeys, actor);
+            // The caller's keys are materialized once so storage and both log messages see the
+            // same keys, even when the sequence is lazy or can be enumerated only once.
+            var keys = lockKeys?.ToList().AsReadOnly();
+            var tokens = _storageProvider.AcquireLocks(type, keys, actor);
             // Materializing once fixes the token set, so the lease and the log see the same
             // tokens; a null from storage stays null through the conditional access.
             var readOnlyTokens = tokens?.ToList().AsReadOnly();
@@ -77,7 +80,7 @@
             // Null means the whole request was refused; no partial token set is ever wrapped here.
             if (readOnlyTokens == null)
             {
-                _logger.LogTrace("Locks for {LockKeys} could not be acquired.", lockKeys);
+                _logger.LogTrace("Locks for {LockKeys} could not be acquired.", keys);
                 return null;
             }
 
@@ -86,7 +89,7 @@
                 readOnlyTokens,
                 _heartbeatIntervalConfigurationProvider.GetConfiguredHeartbeatSeconds(type),
                 _timeProvider);
-            _logger.LogTrace("Lease Locks for {LockKeys} acquired with tokens {LockTokens}", lockKeys, readOnlyTokens.Select(x => x.Token));
+            _logger.LogTrace("Lease Locks for {LockKeys} acquired with tokens {LockTokens}", keys, readOnlyTokens.Select(x => x.Token));
 
             return lockObject;
         }
@@ -116,14 +119,16 @@
 
         public ILeaseLock AcquireLocks(LockType type, IEnumerable<string> lockKeys, Actor actor)
         {
-            var tokens = _storageProvider.AcquireLocks(type, lockKeys, actor);
+            // As in the numeric overload, the keys are read once and shared by storage and logs.
+            var keys = lockKeys?.ToList().AsReadOnly();
+            var tokens = _storageProvider.AcquireLocks(type, keys, actor);
             // Same refusal handling as the numeric multi-key overload, with the strings forwarded
             // unchanged to storage.
             var readOnlyTokens = tokens?.ToList().AsReadOnly();
 
             if (readOnlyTokens == null)
             {
-                _logger.LogTrace("Locks for {LockKeys} could not be acquired.", lockKeys);
+                _logger.LogTrace("Locks for {LockKeys} could not be acquired.", keys);
                 return null;
             }
 
@@ -132,7 +137,7 @@
                 readOnlyTokens,
                 _heartbeatIntervalConfigurationProvider.GetConfiguredHeartbeatSeconds(type),
                 _timeProvider);
-            _logger.LogTrace("Lease Locks for {LockKeys} acquired with tokens {LockTokens}", lockKeys, readOnlyTokens.Select( x => x.Token));
+            _logger.LogTrace("Lease Locks for {LockKeys} acquired with tokens {LockTokens}", keys, readOnlyTokens.Select( x => x.Token));
 
             return lockObject;
         }
